The NAL-RP rule limits its prescribed insertion gain from below at 0 but has no upper bound, so a severe loss can ask for more gain than the chosen device or coupling can deliver. Callers should be able to give an optional maximum gain in dB that applies at every frequency the next time targets are computed. A negative or NaN maximum should be refused. Without a maximum, results must stay as they are.

The gain for each frequency is the sum of the `pta` term, 0.31 times the air-conduction threshold, the frequency offset and `pcCorrection`, and that sum goes straight into `pureToneGain`. The only bound mentioned afterwards is the lower one at 0. Since the sum rises with the threshold, nothing in the rule stops a severe loss from producing a target that a small receiver or an open fitting cannot reach. A caller who knows that limit has no way to tell the rule about it.

I want the limit to be an optional property, `InsertionGainCeiling`, that is null by default. A constructor parameter would also work, but the existing constructor already ends in an optional `frequencySet`, and the parameterless one would need a counterpart. A property serves both and leaves the signatures alone. A fixed constant would be wrong, because the sensible limit depends on the hardware and not on the formula, and it would change results for everyone.

The place to apply it is where `result` is final, just before it is stored. Capping an individual term would distort the formula, whereas capping the finished sum only flattens the part that exceeds the limit. It also comes before the lower limit at 0, so the two cannot conflict as long as the ceiling is not negative. That is why the setter refuses negative values and NaN with an `ArgumentOutOfRangeException`: a negative ceiling would be silently lifted back to 0, and a NaN one would never match the comparison and so would do nothing. Zero and positive infinity are harmless and stay allowed. The setter only stores the value, so changing it takes effect at the next `Process` call, and the property comment should say so.

Take a `pta` of 12.5 and a 60 dB HL threshold, with offset and correction both zero for simplicity. The sum is 31.1, and today 31.1 is stored. With a ceiling of 25, 25 is stored; with no ceiling it is still 31.1. At a threshold of 20 with a `pta` of 6 the sum is 12.2, which is below 25 and is stored unchanged either way. If a threshold is NaN, the sum is NaN, the greater-than comparison is false, and the point stays NaN instead of turning into a gain equal to the ceiling. I prefer the plain comparison for that reason, as it makes this case easy to see.

A test should pin down that a null ceiling gives the same targets as before, that a low ceiling flattens only the frequencies above it, that NaN points survive, and that -1 and NaN are rejected while 0 and null are accepted. The ceiling bounds the prescribed gain, not whatever later preparation or post-processing does to the target curves. Those steps probably do not raise the gain, but that still has to be checked before anyone treats the ceiling as a guarantee on the final targets.

@@ -20,6 +20,31 @@
         public NAL_RP(Audiogram audiogram, FrequencySet frequencySet = FrequencySet.Basic) :
             base(audiogram, frequencySet)
         { }
+
+        private double? _InsertionGainCeiling;
+
+        /// <summary>
+        /// Optional upper limit, in dB, for the prescribed insertion gain at every frequency. Null,
+        /// the default, leaves the gain unlimited from above. A new value takes effect the next
+        /// time Process is called.
+        /// </summary>
+        public double? InsertionGainCeiling
+        {
+            get
+            {
+                return _InsertionGainCeiling;
+            }
+            set
+            {
+                // The gain never goes below 0, so a negative ceiling could not be honoured.
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Insertion gain ceiling must be 0 dB or more.");
+                }
+
+                _InsertionGainCeiling = value;
+            }
+        }
 
         /// <summary>
         /// Basic maps to the normal table and Extended to the full table; any other set throws, so
@@ -125,6 +150,12 @@
                 // giving 31.1 before the offset and correction are added.
                 double result = pta + 0.31 * audiogram.AirConduction[frequency] + offset + pcCorrection;
 
+                // A NaN result fails this comparison, so a missing threshold is not turned into a gain.
+                if (_InsertionGainCeiling.HasValue && result > _InsertionGainCeiling.Value)
+                {
+                    result = _InsertionGainCeiling.Value;
+                }
+
                 pureToneGain[frequency] = result;
             }
 
